The regular-pin attack and the boss-pin attack each carry their own copy of the steps that spawn an effect where a pin stands on screen. Keep that placement rule in one place so the two attacks cannot drift apart, with effects appearing exactly where they do now.

Both attacks take a pin's world position, turn it into a screen point, instantiate an effect, parent it to EnemyController's object, convert the screen point with ScreenPosToNguiPanelPos and subtract EnemyController's local position. These steps are the same in both places; only the prefab differs, enemyAttackVFX in one and vfxResource in the other. The subtraction is the subtle part, since the effect is a child of that object, and only the regular-pin copy has a comment explaining it. Anyone adjusting the placement has to find and change both copies, or one kind of effect ends up offset from its pin.

I move the shared steps into a private method, CreatePinEffect, that takes the prefab and the screen position and returns the new object. Each caller keeps its own WorldToScreenPoint call, so the helper needs neither the camera nor the pin and deals only with placement under EnemyController. I stop short of folding in what follows, because the two attacks really do diverge there: one adds an EnemyPinAttackView and starts a guided move, the other fetches an existing ParticleControll. A helper covering both would need a switch or a type parameter for little gain.

The order of operations matters and stays as it is: parent first, then assign the panel position, then subtract. Assigning and subtracting remain two separate statements, so no assumption about the return type of ScreenPosToNguiPanelPos creeps in. The explanatory comment moves to the helper, where it covers both attacks, and loses its wording about a subtraction "below" in the loop.

As an example, if the panel conversion gives (100, 50, 0) and EnemyController sits at local (0, 30, 0), the present lines leave the effect at local (100, 20, 0) in either attack, and the helper gives the same. With EnemyController at the origin, both leave it at (100, 50, 0). A test worth having would use a non-zero EnemyController position and check that a regular pin and a boss pin at the same spot yield effects starting at the same local position.

@@ -150,14 +150,8 @@
 				}
 				else
 				{
-					// Converts the pin's 3D position to screen space and then to NGUI panel space;
-					// subtracting EnemyController's local position below accounts for the effect
-					// being its child.
 					var pos = activeCamera.WorldToScreenPoint(_pin.transform.position);
-					var effectObj = GameObject.Instantiate(enemyAttackVFX);
-					JallelixUtility.SetParent(this.Controller<EnemyController>().gameObject, effectObj, true);
-					effectObj.transform.localPosition = this.Controller<UIRootController>().ScreenPosToNguiPanelPos(pos);
-					effectObj.transform.localPosition -= this.Controller<EnemyController>().gameObject.transform.localPosition;
+					var effectObj = this.CreatePinEffect(enemyAttackVFX, pos);
 					var enemyAttackView = effectObj.AddComponent<EnemyPinAttackView>();
 					// ピン飛んで真ん中まで移動
 					enemyAttackView.GuidedMove(new Vector3(0, CombineTarget_Y, 0), () =>
@@ -172,6 +166,18 @@
 				// on at once.
 				yield return new WaitForSeconds(this.BattleParameter.CombineWait);
 			}
+		}
+
+		// Creates an effect under EnemyController at the given screen position. The position is
+		// converted to NGUI panel space; subtracting EnemyController's local position accounts
+		// for the effect being its child.
+		private GameObject CreatePinEffect(GameObject _vfx, Vector3 _screen_pos)
+		{
+			var effectObj = GameObject.Instantiate(_vfx);
+			JallelixUtility.SetParent(this.Controller<EnemyController>().gameObject, effectObj, true);
+			effectObj.transform.localPosition = this.Controller<UIRootController>().ScreenPosToNguiPanelPos(_screen_pos);
+			effectObj.transform.localPosition -= this.Controller<EnemyController>().gameObject.transform.localPosition;
+			return effectObj;
 		}
 
 		private bool IsScreenOut(UnityEngine.Vector3 _pos)
@@ -279,10 +285,7 @@
 				}
 				_pin.gameObject.SetActive(false);
 				var pos = activeCamera.WorldToScreenPoint(_pin.transform.position);
-				var effectObj = GameObject.Instantiate(vfxResource);
-				JallelixUtility.SetParent(this.Controller<EnemyController>().gameObject, effectObj, true);
-				effectObj.transform.localPosition = this.Controller<UIRootController>().ScreenPosToNguiPanelPos(pos);
-				effectObj.transform.localPosition -= this.Controller<EnemyController>().gameObject.transform.localPosition;
+				var effectObj = this.CreatePinEffect(vfxResource, pos);
 				var bossPinAttackView = effectObj.GetComponent<ParticleControll>();
 				_effect_list.Add(bossPinAttackView);
 				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_PIN_BOSS_ATTACK);
